The screen window contract takes a byte buffer, an offset and a length in its accept, display, read and write members, but never says what happens when that range runs past the end of the buffer. Callers cannot tell whether they or the window must deal with it, and each would have to work out a safe length alone. State the rule for all six members, including text and attributes written from separate buffers, and give callers one shared way to get a length that fits, rejecting a null buffer. Existing members and calls must keep working exactly as they do.

The contract passes raw byte buffers around with a separate offset and length. Accept and Display are bare signatures with no comment at all. The comment above ReadText explains that there is an offset into the caller's buffer, a screen offset, a length and a position, and that only the write pair has an update flag. Nowhere does it say that the length has to fit the buffer, or whose job it is to make sure.

That gap matters because the two offsets are easy to confuse. In the read and write members, bufOffset counts in the buffer and offset counts on the screen, yet both are plain ints next to each other. Someone checking a call could easily compare the wrong one with the size of the buffer. Whether a range fits depends only on bufOffset and len, and the comment should say so.

An interface has no body in which to validate anything, so the contract itself cannot reject a bad range. Adding a member would force every implementing class to change, and the program has at least a proxy and a not-implemented window besides the real one. A default body on the interface would need language and runtime support that I should not assume. What fits is to state the precondition on the members and to put a small static helper beside the interface, which nobody is obliged to implement.

I put the duty on the caller and say that an implementation need not check. Declaring that implementations throw or shorten would be a promise about classes I am not touching, and it still has to be checked what each of them does. The rule is also easy on present code: the console router passes offset 0 and data.Length to both Display and Accept, which always lies inside the buffer. An empty array passed that way still satisfies it, because an empty range does not reach outside anything.

The helper returns a length instead of a yes or no, since a caller holding a partly usable range most likely wants to show the part it has. Take an 80-byte buffer, bufOffset 70 and len 20. Under the present contract those numbers go to the window as they are, asking for bytes up to position 90, and nothing says that this is wrong. With FitLength the caller gets 10, the bytes that really remain. With bufOffset 0 and len 80 it gets 80 back, so a correct request is unchanged.

The order of the arithmetic is important. The obvious test adds bufOffset and len and compares the sum with the array length, but with bufOffset 10 and len int.MaxValue that sum wraps to a negative number in unchecked arithmetic and appears to fit. Subtracting bufOffset from the array length, after establishing that it lies between zero and the last index, cannot wrap. For the 80-byte buffer the answer is then 70. A negative bufOffset, a bufOffset at or past the end, and a len of zero or less all give 0, meaning there is nothing to transfer. A null buffer is different: it is a mistake in the caller and not a short range, so it raises ArgumentNullException instead of quietly becoming 0.

The write pair deserves its own remark. The screen API writes text from one buffer and attributes from another with the same len and position. If each were fitted separately, a 60-byte request against 80 bytes of text and 40 bytes of attributes would give 60 and 40, leaving 20 characters without their new attributes. Feeding the first result in as the requested length for the second buffer gives 40, and using that for both calls keeps them in step. Since the helper composes this way, a second overload for two buffers is unnecessary.

Compatibility is straightforward. No signature on the interface changes, so implementers and callers compile as before, and no call is shortened unless its author asks for that. The only thing callers gain is a new public class. It needs only System, which is already imported. Moving particular callers over to it is a separate decision, because shortening a request there would alter what they do today.

Tests belong on the helper, since the rest is wording. They should pin down the exact fit, the request that overruns by some bytes, bufOffset equal to the array length, a negative bufOffset, zero and negative len, an empty array, int.MaxValue as len with a non-zero bufOffset, and the exception for null. One more should chain two buffers of different sizes and expect the shorter remainder whichever buffer comes first.

@@ -2,7 +2,9 @@
  * Public contract for a character-mode screen. It clears, scrolls and beeps, accepts and displays
  * byte buffers, and reads and writes text and attributes at screen positions. It also fetches
  * single bytes with a timeout, manages mouse objects, shuts the console down, and exposes
- * properties for cursor, attributes, scroll region and screen size.
+ * properties for cursor, attributes, scroll region and screen size. Callers are responsible for
+ * passing buffer ranges that fit; the helper class after the interface works out a length that
+ * does.
  */
 using System;
 using QuabeVex.COBOL.Runtime.Drawing;
@@ -16,6 +18,12 @@
 
         void ClearScreen(byte attributeCharacter);
 
+        /// <summary>
+        /// Accept fills buf and Display shows what it holds. For both, the len bytes that start at
+        /// the buffer offset must not reach outside buf. An implementation need not check this, so
+        /// a caller that is unsure of its length passes it through
+        /// <see cref="RuntimeWindowBuffer.FitLength"/> first.
+        /// </summary>
         int Accept(byte[] buf, int offset, int len, bool rawMode);
 
         int Display(byte[] buf, int bufOffset, int len);
@@ -23,11 +31,20 @@
         /// <summary>
         /// Each read and write method pairs an offset into the caller's buffer with a screen
         /// offset, a length and a position; only the write pair also takes an update flag.
+        /// The len bytes that start at bufOffset must not reach outside buf, and an implementation
+        /// need not check this. bufOffset counts in the buffer and offset on the screen, so only
+        /// bufOffset and len decide whether a range fits.
+        /// <see cref="RuntimeWindowBuffer.FitLength"/> shortens a length that does not.
         /// </summary>
         int ReadText(byte[] buf, int bufOffset, int offset, int len, int readpos);
 
         int ReadAttrs(byte[] buf, int bufOffset, int offset, int len, int readpos);
 
+        /// <summary>
+        /// Text and attributes for the same positions often come from two buffers of different
+        /// size. To keep them in step, fit the length to one buffer, fit that result to the other,
+        /// and use the final length for both WriteText and WriteAttrs.
+        /// </summary>
         int WriteText(byte[] buf, int bufOffset, int offset, int len, int writepos, bool update);
 
         int WriteAttrs(byte[] buf, int bufOffset, int offset, int len, int writepos, bool update);
@@ -76,4 +93,32 @@
 
         UInt16 CursorShape { get; set; }
     }
+
+    /// <summary>
+    /// Fits a requested length to the buffer that is handed to an IRuntimeWindow.
+    /// </summary>
+    public static class RuntimeWindowBuffer
+    {
+        /// <summary>
+        /// Returns how many of the len bytes that start at bufOffset lie inside buf. The result is
+        /// 0, meaning nothing to transfer, when bufOffset is outside buf or len is not positive.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buf is null.</exception>
+        public static int FitLength(byte[] buf, int bufOffset, int len)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+
+            if (bufOffset < 0 || bufOffset >= buf.Length || len <= 0)
+            {
+                return 0;
+            }
+
+            // Subtract here, because the sum of bufOffset and len could overflow.
+            int available = buf.Length - bufOffset;
+            return len < available ? len : available;
+        }
+    }
 }
